The child flags on a parent GL account, IsSubAccount and HasChildInCoa, cannot be trusted after accounts are added, moved or deleted. The direct update marks a parent that has children as having none, and the reverse. It also runs against the database while the change is still pending, so cancelled edits leave a trace, and an account moved to another parent leaves the old one stale. Both flags should always reflect the parent's actual children, including when a child's special account changes, and should be stored together with the change that caused them.

Two pieces of code maintain the same pair of flags, and they disagree. OnSaving sets IsSubAccount to true when some account has this Id as its ParentId. UpdateIsSubAccount runs an IF EXISTS on the same condition and writes IsSubAccount = 0 when a child exists and 1 when none does. That is the exact opposite. Only the HasChildInCoa statement in that method points the same way as OnSaving, so whichever piece runs last decides what the row says.

The inversion is partly hidden by the second problem, which is timing. SetParent calls UpdateIsSubAccount straight after assigning ParentId, while the child is normally still pending in the session. The SQL therefore sees the table as it was before the change. For the first child of an account the query finds nothing and writes 1, which is correct only because two mistakes cancel out. For every later child it finds the earlier ones and writes 0.

Take a parent with code 1000 and one committed child 1010 whose special account Id is 8, and put a new account 1020 under it. Today the first statement finds 1010 and stores IsSubAccount = 0 on account 1000, although it now has two children. The second stores HasChildInCoa = 1. With the flags computed from the session, both lookups succeed and both flags are true, whether the match is 1010 or 1020.

Now take 1000 with no children and put 1010 under it with special account 8. Today IsSubAccount becomes 1 by luck, but HasChildInCoa becomes 0, because the pending row is not in the table yet. Deleting that only child later goes wrong the same way: in a unit of work OnDeleted runs before the row is gone, so HasChildInCoa stays 1. After the change, the first case gives true for both and the delete gives false for both.

There is a third fault in SetParent itself. It captures this.SubAccount on entry and treats it as the previous parent. When the call comes from a change of SubAccount, SetPropertyValue has already put the new value in the field, so the captured account is the new parent. Moving 1010 from 1000 to 2000 refreshes 2000 twice and never touches 1000. ParentId, however, still holds the old Guid at that point, because SetParent is what overwrites it.

Swapping the 0 and the 1 in the SQL is the smallest repair, and I reject it. The first-child case, which is right today by accident, would then become wrong, since the query would find no row and write 0. The statement would also still be sent while the user is editing. If the edit is cancelled, the parent row has been rewritten for a child that never existed. The direction and the timing have to be fixed together.

Running corrected SQL after the child is saved is the other candidate. It would serve inserts and moves, but a delete has no equally good moment on the object: OnDeleted fires when the account is marked, not when its row disappears. It would also keep two versions of the rule, and would still leave the parent object in memory with old values, as the comment on the present method admits.

So I make OnSaving's rule the only one. UpdateChildFlags assigns both properties from in-transaction lookups, and OnSaving, OnDeleted and SetParent all call it. Setting the properties on the parent makes it an ordinary changed object, which the unit of work saves in the same commit as the child. Cancelling drops both. The parent's own OnSaving then recomputes once more, so the stored value matches the final state of the session and not an intermediate one.

The lookup moves into HasChild, which takes an optional extra condition and joins it to ParentId. Both lookups then compare ParentId with a Guid through BinaryOperator, where the second one today embeds the Guid as text in a parsed string. The condition itself stays: special account Ids 14 and 15 are ignored. In SQL a child without a special account satisfies neither inequality and so is not counted. I keep that condition, though I still want to check that the in-memory evaluation of pending children treats null the same way.

For the previous parent I resolve ParentId before anything overwrites it, in FindStoredParent. A top-level account stores its AccountType's Id there, so the key lookup gives null and nothing needs refreshing. A previous parent that is itself unsaved may not be found by key either, but it recomputes its flags in its own OnSaving. When the old and new parent are the same object, one refresh is enough. The old parent is refreshed after ParentId has changed, so the departing account no longer counts.

HasChildInCoa also depends on each child's special account, and nothing reacts to that today. If a pending child goes from special account 8 to 14, its parent should lose the flag when no other child qualifies. I handle this in OnChanged, after the base call, because that call is what registers the account as modified and lets the in-transaction lookup see the new value. Loading is excluded, since reading a row is not a change and should not touch another account. Inside SetParent the field is written directly, but the parent is refreshed after that assignment.

A deleted parent must not be dragged back into the save list by a flag assignment, so UpdateChildFlags returns at once when the account is deleted. The order in OnDeleted stays: the parent is refreshed, then the base method runs. This relies on the in-transaction lookup leaving out accounts marked for deletion, which OnSaving needs as well if it is to be right after a delete.

There are effects a caller can notice. A parent whose flags change now joins the save, so its validation rules and any version check probably apply to it, where raw SQL went around both. When the flags already hold the right values, SetPropertyValue reports no change and the parent stays out of it. The design also assumes a unit of work, which is probably what the application's object spaces use; code on a plain session would have to save the parent itself. The account edit form reads IsSubAccount from the object, so it sees the current value without a reload.

Rows that are already wrong are not repaired in bulk; each is corrected when the account is saved or when one of its children changes. Tests should pin down a second child under one parent, a first child with special account 8, a move between two parents checking both, and the delete of an only child. One more should switch a pending child from 8 to 14 and expect IsSubAccount to stay true while HasChildInCoa turns false. A last one should assign a parent, abandon the unit of work, and find the parent's row unchanged.

@@ -5,7 +5,8 @@
  * through a single ParentId Guid. SubAccount lazily resolves that Guid to a parent account.
  * Changing SubAccount or AccountType routes through SetParent, which copies the type, special
  * account and debit/credit side down from the parent. The child flags IsSubAccount and
- * HasChildInCoa are kept on the parent row, both when saving and through direct SQL updates.
+ * HasChildInCoa are kept on the parent. They are recomputed from its children in the session when
+ * it is saved and whenever an account joins it, leaves it, is deleted or changes special account.
  * Deletion is refused while other accounts still point at this one, and the account's tax-code
  * links are removed with it.
  */
@@ -307,29 +308,24 @@
         }
 
         /// <summary>
-        /// Both lookups use InTransaction, so children that were added or changed in this session
-        /// but are not yet committed still count. Example: a new child whose ParentId equals this
+        /// The flags are recomputed on every save, so the stored values match the children as they
+        /// stand in this session at commit time. Example: a new child whose ParentId equals this
         /// Id sets IsSubAccount to true when the parent is saved.
         /// </summary>
         protected override void OnSaving()
         {
-            GLAccount subAccount = Session.FindObject<GLAccount>(PersistentCriteriaEvaluationBehavior.InTransaction, new BinaryOperator(nameof(ParentId), this.Id));
-            // This second lookup ignores children whose special account is 14 or 15. A parent
-            // whose only children have those roles gets HasChildInCoa = false.
-            GLAccount sa = Session.FindObject<GLAccount>(PersistentCriteriaEvaluationBehavior.InTransaction, DevExpress.Data.Filtering.CriteriaOperator.Parse($"ParentId = '{this.Id}' AND (SpecialAccount.Id != 14 and SpecialAccount.Id != 15)"));
-            this.IsSubAccount = subAccount != null ? true : false;
-            this.HasChildInCoa = sa != null ? true : false;
+            UpdateChildFlags();
             base.OnSaving();
         }
 
         protected override void OnDeleted()
         {
-            // After the delete, the former parent's flags are recomputed so they no longer count
-            // this account.
+            // This account is already marked as deleted here, so the former parent's flags no
+            // longer count it. The parent is saved in the same commit that removes the row.
             GLAccount oldSubAccount = this.SubAccount;
             if (oldSubAccount != null)
             {
-                oldSubAccount.UpdateIsSubAccount();
+                oldSubAccount.UpdateChildFlags();
             }
             base.OnDeleted();
         }
@@ -392,6 +388,16 @@
             // Base change handling runs only after the re-parenting, so listeners see the derived
             // fields already updated.
             base.OnChanged(propertyName, oldValue, newValue);
+
+            // The parent's HasChildInCoa depends on the special accounts of its children. This
+            // waits for the base call, which registers this account as changed, so that the
+            // parent's lookup sees the new value.
+            if (propertyName == nameof(SpecialAccount) && !IsLoading)
+            {
+                GLAccount parentAccount = this.SubAccount;
+                if (parentAccount != null)
+                    parentAccount.UpdateChildFlags();
+            }
         }
 
         public override void AfterConstruction()
@@ -420,12 +426,14 @@
         /// <summary>
         /// The parent's settings are written straight into the fAccountType and fSpecialAccount
         /// fields. Bypassing the setters means OnChanged is not raised again for those properties,
-        /// so re-parenting does not recurse. The SubAccount value held on entry is captured so that
-        /// its flags can be refreshed at the end.
+        /// so re-parenting does not recurse. The parent being left is resolved on entry so that its
+        /// flags can be refreshed at the end.
         /// </summary>
         private void SetParent(IAccountSimple parent)
         {
-            GLAccount oldSubAccount = this.SubAccount;
+            // SubAccount may already hold the new parent when OnChanged calls this method.
+            // ParentId still holds the old one until it is overwritten below.
+            GLAccount oldParent = FindStoredParent();
             if ((parent) is AccountType)
             {
                 AccountType accountType = (AccountType)parent;
@@ -460,38 +468,61 @@
                     parentAccount.Id = Guid.NewGuid();
 
                 this.ParentId = parentAccount.Id;
-                // The parent's flags are recomputed at once through SQL rather than waiting until
-                // the parent is saved.
-                parentAccount.UpdateIsSubAccount();
+                // This account now points at the parent, so the parent's flags count it. If they
+                // change, the parent is saved in the same commit as this account.
+                parentAccount.UpdateChildFlags();
             }
             else
                 this.ParentId = Guid.Empty;
 
-            if (oldSubAccount != null)
-                oldSubAccount.UpdateIsSubAccount();
-        }
-
-        /// <summary>
-        /// This method recomputes both child flags for this account directly in the GLAccounts
-        /// table, outside the object's change tracking. Each statement is a single IF EXISTS / ELSE
-        /// block keyed by this Id. The in-memory IsSubAccount and HasChildInCoa values are not
-        /// touched.
-        /// </summary>
-        void UpdateIsSubAccount()
-        {
-            int result = Session.ExecuteNonQuery(string.Format(
-                @"If Exists (Select Top 1 1 from GLAccounts where ParentId = '{0}') 
-                            BEGIN UPDATE GLAccounts set IsSubAccount = 0 where Id = '{1}' END 
-                            ELSE 
-                            BEGIN UPDATE GLAccounts set IsSubAccount = 1 where Id = '{2}' END ", this.Id, this.Id, this.Id));
-
-            // HasChildInCoa becomes 1 only when a child exists with a special account other than
-            // 14 or 15. This mirrors the second lookup in OnSaving.
-            int result2 = Session.ExecuteNonQuery(string.Format(
-               @"If Exists (Select Top 1 1 from GLAccounts where ParentId = '{0}' AND (SpecialAccountId != 14 and SpecialAccountId != 15)) 
-                            BEGIN UPDATE GLAccounts set HasChildInCoa = 1 where Id = '{1}' END 
-                            ELSE 
-                            BEGIN UPDATE GLAccounts set HasChildInCoa = 0 where Id = '{2}' END ", this.Id, this.Id, this.Id));
+            // The account has left its old parent by now, so the old parent no longer counts it.
+            if (oldParent != null && !object.ReferenceEquals(oldParent, parent))
+                oldParent.UpdateChildFlags();
+        }
+
+        /// <summary>
+        /// Resolves the account that ParentId points at right now, whatever SubAccount holds. The
+        /// result is null for a top-level account, whose ParentId is an AccountType's Id. A parent
+        /// that is not yet saved may not be found either, but it recomputes its own flags in
+        /// OnSaving.
+        /// </summary>
+        private GLAccount FindStoredParent()
+        {
+            if (_ParentId == Guid.Empty)
+                return null;
+
+            return Session.GetObjectByKey<GLAccount>(_ParentId);
+        }
+
+        /// <summary>
+        /// This method is the only place that decides both child flags. It sets them through the
+        /// properties, so a changed flag is tracked and committed, or discarded, together with the
+        /// change to the child that caused it.
+        /// </summary>
+        void UpdateChildFlags()
+        {
+            // A deleted account needs no flags and must not be registered for saving again.
+            if (this.IsDeleted)
+                return;
+
+            this.IsSubAccount = HasChild(null);
+            // Children whose special account is 14 or 15 are ignored here. A parent whose only
+            // children have those roles gets HasChildInCoa = false.
+            this.HasChildInCoa = HasChild(CriteriaOperator.Parse("SpecialAccount.Id != 14 And SpecialAccount.Id != 15"));
+        }
+
+        /// <summary>
+        /// The lookup uses InTransaction, so children that were added, moved or deleted in this
+        /// session but are not yet committed are taken into account. A null condition accepts any
+        /// child.
+        /// </summary>
+        private bool HasChild(CriteriaOperator condition)
+        {
+            CriteriaOperator criteria = new BinaryOperator(nameof(ParentId), this.Id);
+            if (!object.ReferenceEquals(condition, null))
+                criteria = CriteriaOperator.And(criteria, condition);
+
+            return Session.FindObject<GLAccount>(PersistentCriteriaEvaluationBehavior.InTransaction, criteria) != null;
         }
 
         [NonPersistent, Browsable(false)]
